Git state registration for rebuilds is wrong in several common checkouts. When `.git` is a file pointing into `.git/modules/...`, as in a submodule, the branch ref is looked up in the enclosing repository's git directory. The build then watches the wrong file. A HEAD or `.git` file with CRLF line endings leaves a carriage return in the path. Switching branches, or committing on a detached HEAD, is never noticed. A branch held only in `packed-refs` is not watched either. After a revision change the graph should rerun reliably. The "unable to find state directory" message should describe what was actually checked.

`RegisterStateAsInfluencingGraph` tells the backend which files, when changed, mean the checked-out revision has moved and the graph must be regenerated. For Mercurial it registers the dirstate, which changes on any update, so that side is sound. For git it has two paths. One is for a `.git` directory, where it reads `.git/HEAD`. The other is for a `.git` file, where it reads a `gitdir:` line and then guesses where the refs live. Both paths end in `RegisterRefFromGitHeadFile`, which registers at most one file: the loose ref named by HEAD.

The guessing in the `.git` file case is the first real problem. The code walks up from the redirected git directory with `ParentContaining(".git")` and then appends `.git`. That heuristic fits a linked worktree, whose git directory sits at something like `/repo/.git/worktrees/wt` and whose branches live in `/repo/.git`. It does not fit a submodule or a `--separate-git-dir` checkout. A submodule at `/super/lib` has a `.git` file saying `gitdir: ../.git/modules/lib`. That directory is a complete git directory with its own `refs/heads`. Walking up from it probably finds `/super`, so with HEAD reading `ref: refs/heads/main` the code registers `/super/.git/refs/heads/main`. That is the superproject's branch, and commits in the submodule go unnoticed.

Git does not leave this to guesswork. A linked worktree's git directory holds a `commondir` file naming the shared directory, usually as the relative path `../..`. Any git directory without that file keeps its refs itself. So I will replace the `ParentContaining` chain with a small helper that reads `commondir` when present and otherwise returns the git directory unchanged. For the worktree example, `/repo/.git/worktrees/wt/commondir` contains `../..`, which resolves to `/repo/.git`, the same answer as today. For the submodule, there is no `commondir`, so the state directory is `../.git/modules/lib` and the registered file becomes `../.git/modules/lib/refs/heads/main`. When `commondir` holds an absolute path I use it as is. NiceIO's `Combine` rejects absolute arguments, so the helper checks `IsRelative` first. An empty `commondir` falls back to the git directory itself rather than building a path from an empty string.

The second problem is line endings. Both regexes are `"gitdir: (.*)"` and `"ref: (.*)"`. In .NET, `.` excludes `\n` but matches `\r`. A HEAD file containing `ref: refs/heads/main\r\n` therefore yields the group `refs/heads/main\r`. The registered path then has a carriage return in its last segment, names a file that never exists, and nothing reruns. The same happens to the `gitdir:` value. Editors and some tools on Windows do write CRLF into these files.

I will read both pointer lines through one helper. It anchors the prefix at the start of a line with `RegexOptions.Multiline`, then uses a lazy capture followed by `\s*$`. In multiline mode `$` matches just before `\n`, and the greedy `\s*` swallows the `\r` before it, so the capture ends at the real path. Trailing spaces are dropped the same way, and spaces after the prefix are tolerated. For the `commondir` file, which is a bare path with no prefix, I take the text up to the first `\r` or `\n` and trim it.

The third problem is what gets registered at all. Only the ref file is watched, never HEAD itself. Checking out another branch rewrites HEAD to name a different ref, but the registered file is still the old branch's ref, which has not changed. So the graph keeps stale revision and branch information until something else forces a rerun. With a detached HEAD the regex does not match, so nothing is registered, and moving the detached HEAD to another commit goes unnoticed. I will register the HEAD file unconditionally in `RegisterRefFromGitHeadFile`, which fixes both the directory case and the redirected case.

Packed refs are the last gap in the same function. After `git gc` or `git pack-refs`, a branch may exist only as a line in `packed-refs`, with no loose file under `refs/heads`. Registering just the loose path then watches a file that does not exist. Whether the backend notices that file appearing is something I would still have to check. If the ref file is missing and `packed-refs` exists in the state directory, I also register `packed-refs`. I keep registering the loose path as today, because committing on a packed branch writes a fresh loose ref there.

I considered keeping the `ParentContaining` fallback as a last resort after `commondir`. I decided against it because it is exactly the code that produces the wrong superproject path. A directory without `commondir` is authoritative for its own refs, so there is nothing left to guess. What remains is a sanity check that the redirected directory has a HEAD file. Without one there is nothing meaningful to register, and the existing early `return` after printing to `Console.Error` stays. The message text has to change, since it claims to have looked for a `.git` subdirectory that is no longer searched. It will now say that no HEAD file was found there.

Relative `gitdir:` values need a thought. Git resolves them against the directory containing the `.git` file. `k_GitDirOrFile` is itself resolved against the current directory, so that containing directory is the current directory. Turning the captured value into a path relative to the current directory therefore remains correct, and that line does not change. If the captured value is empty, I skip registration, exactly as a failed match does today.

Several things stay as they are: the order of the Mercurial and git checks, the directory case passing `.git` as the state directory, and the warning for no VCS at all. `SetupWriteGitRevisionInfoFile` already asks git for the HEAD path and is untouched. The file's header comment says git registration covers only the branch ref named by HEAD. That becomes false, so I will reword it to mention HEAD, the branch ref in the common git directory, and `packed-refs`. The doc comment on `RegisterRefFromGitHeadFile` will also change: it currently says a detached HEAD registers nothing.

Callers see one difference: the backend receives one or two more registered files, HEAD and possibly `packed-refs`. That means graph reruns on branch switches where there were none before, which is the point. Nothing about return values or exceptions changes. Existing call sites that simply invoke `RegisterStateAsInfluencingGraph` keep compiling and working.

Tests should pin down several cases. A `.git` directory with `ref: refs/heads/main\r\n` in HEAD registers both HEAD and `.git/refs/heads/main`, with no `\r`. A detached HEAD registers only HEAD. A `.git` file pointing at a directory with `commondir` containing `../..` registers the ref under the shared directory. A `.git` file pointing at a directory without `commondir` registers the ref inside that directory. A missing loose ref next to an existing `packed-refs` registers `packed-refs`. A `gitdir:` pointing at a directory with no HEAD registers nothing and prints the new message.

@@ -3,8 +3,10 @@
  * that write a one-line revision summary to a file. Detection looks only at the current directory:
  * a `.git` entry, which may be a directory or a file, or a `.hg/dirstate` file.
  * `RegisterStateAsInfluencingGraph` registers the files whose changes mean the checked-out
- * revision has moved. For Mercurial that is the dirstate. For git it is the branch ref file named
- * by HEAD, which also covers a `.git` file that redirects to another git directory.
+ * revision has moved. For Mercurial that is the dirstate. For git it is the HEAD file plus the
+ * branch ref file named by HEAD, looked up in the common git directory (which a linked worktree
+ * names in its `commondir` file), and `packed-refs` when the branch has no loose ref file. This
+ * also covers a `.git` file that redirects to another git directory, such as a submodule's.
  */
 using System;
 using System.Collections.Generic;
@@ -103,34 +105,27 @@
                 }
                 else
                 {
-                    var gitDirFileContents = k_GitDirOrFile.ReadAllText();
                     // Matches a line such as `gitdir: /repo/.git/worktrees/wt`, and group 1 is the
-                    // path after the prefix.
-                    var match = Regex.Match(gitDirFileContents, "gitdir: (.*)");
-                    if (match.Success)
+                    // path after the prefix, without any trailing `\r` or whitespace. A relative
+                    // path is relative to the directory holding `.git`, which is the current one.
+                    var match = MatchPointerLine(k_GitDirOrFile, "gitdir:");
+                    if (match.Success && match.Groups[1].Value.Length > 0)
                     {
                         var realGitDir = match.Groups[1].Value.ToNPath();
                         var realGitHeadFile = realGitDir.Combine("HEAD");
 
-                        // Prefers the enclosing repository's `.git` directory, where shared refs
-                        // live; if none is found, the nearest ancestor holding a HEAD file is used
-                        // instead.
-                        var gitDirForRealGitDir = realGitDir.ParentContaining(".git");
-                        if (gitDirForRealGitDir != null)
-                            gitDirForRealGitDir = gitDirForRealGitDir.Combine(".git");
-                    
-                        if (gitDirForRealGitDir == null)
-                            gitDirForRealGitDir = realGitDir.ParentContaining("HEAD");
-                    
-                        if (gitDirForRealGitDir == null)
+                        if (!realGitHeadFile.FileExists())
                         {
                             // Nothing is registered in this case, so revision changes will not
                             // trigger a graph rerun.
-                            Console.Error.WriteLine("Unable to find state directory for " + realGitDir.InQuotes() + ", looked for a .git sub dir and a HEAD file");
+                            Console.Error.WriteLine("Unable to find state directory for " + realGitDir.InQuotes() + ", no HEAD file found there");
                             return;
                         }
-                        
-                        RegisterRefFromGitHeadFile(gitDirForRealGitDir, realGitHeadFile);                        
+
+                        // HEAD belongs to this checkout, but branch refs live in the common git
+                        // directory: the shared one for a linked worktree, or the redirected
+                        // directory itself for a submodule or separate git dir.
+                        RegisterRefFromGitHeadFile(FindGitCommonDir(realGitDir), realGitHeadFile);
                     }
                 }
             }
@@ -143,18 +138,61 @@
         }
 
         /// <summary>
-        /// A HEAD of `ref: refs/heads/topic` registers `gitStateDir/refs/heads/topic`. A detached
-        /// HEAD holds only a hash, does not match, and registers nothing.
+        /// Always registers the HEAD file itself, so switching branches or moving a detached HEAD
+        /// is noticed. A HEAD of `ref: refs/heads/topic` also registers
+        /// `gitStateDir/refs/heads/topic`, plus `gitStateDir/packed-refs` when that loose ref file
+        /// does not exist, since the branch then lives only in the packed file. A detached HEAD
+        /// holds only a hash, does not match, and registers nothing beyond HEAD.
         /// </summary>
         static void RegisterRefFromGitHeadFile(NPath gitStateDir, NPath gitHeadFile)
         {
-            var refFileContents = gitHeadFile.ReadAllText();
-            var match = Regex.Match(refFileContents, "ref: (.*)");
-            if (match.Success)
+            Backend.Current.RegisterFileInfluencingGraph(gitHeadFile);
+
+            var match = MatchPointerLine(gitHeadFile, "ref:");
+            if (match.Success && match.Groups[1].Value.Length > 0)
             {
                 var refFile = gitStateDir.Combine(match.Groups[1].Value);
                 Backend.Current.RegisterFileInfluencingGraph(refFile);
+
+                if (!refFile.FileExists())
+                {
+                    var packedRefs = gitStateDir.Combine("packed-refs");
+                    if (packedRefs.FileExists())
+                        Backend.Current.RegisterFileInfluencingGraph(packedRefs);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds a line starting with `prefix` in a git pointer file such as `.git` or HEAD. Group 1
+        /// holds the rest of the line without surrounding whitespace, so a file written with CRLF
+        /// line endings does not leave a `\r` at the end of the path.
+        /// </summary>
+        static Match MatchPointerLine(NPath file, string prefix)
+        {
+            return Regex.Match(file.ReadAllText(), "^" + Regex.Escape(prefix) + @"\s*(.*?)\s*$", RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Returns the directory holding the branch refs for a git directory. A linked worktree's
+        /// git directory names the shared one in a `commondir` file, usually relative such as
+        /// `../..`; any other git directory, such as a submodule's under `.git/modules`, keeps its
+        /// refs itself.
+        /// </summary>
+        static NPath FindGitCommonDir(NPath gitDir)
+        {
+            var commonDirFile = gitDir.Combine("commondir");
+            if (!commonDirFile.FileExists())
+                return gitDir;
+
+            var contents = commonDirFile.ReadAllText();
+            var lineEnd = contents.IndexOfAny(new[] {'\r', '\n'});
+            var commonDirText = (lineEnd >= 0 ? contents.Substring(0, lineEnd) : contents).Trim();
+            if (commonDirText.Length == 0)
+                return gitDir;
+
+            var commonDir = commonDirText.ToNPath();
+            return commonDir.IsRelative ? gitDir.Combine(commonDir) : commonDir;
         }
     }
 }
